The trading-setting editor can only be saved or closed with the mouse. Someone typing a value into one of the number boxes has to reach for the save or X button. Pressing Enter in a number box should save, and Escape should close the standalone editor, just as the buttons do.

The constructor walks the direct children after InitializeComponent and attaches one Enter handler to every SpinEdit, so each box selects its text on focus. Nothing handles keys in those boxes. Saving goes only through btn완료's Click, which calls Save. Closing goes only through btn닫기's Click, which runs the stored _닫기Handler: it sets Visible to false and raises Cancelled. A user who types an amount and presses Enter gets no response, and the edit is not even committed until focus leaves the box.

The loop already visits every SpinEdit, so I attach a KeyDown handler there as well instead of wiring each editor one by one. Enter calls Save directly. Save already moves focus to btn완료 first, which commits the pending edit into Value. Because of that, Enter needs no separate commit step and follows the same path as the button, including the embedded versus standalone visibility rule at the end of Save. For Escape I call the stored _닫기Handler rather than copying its body. That way the keyboard close does exactly what the X button does: it hides the control and raises Cancelled.

Embedded mode needs care. Hide닫기버튼 sets _isEmbedded and detaches _닫기Handler, because the host owns closing. Escape has to respect that, so it runs only when _isEmbedded is false and is otherwise left unhandled for the host. Both keys set Handled and SuppressKeyPress. This stops the beep. Enter still saves when embedded, because saving is allowed there and the control simply stays visible. If the stock code is empty, for example after Clear, Save returns early as it does today.

Example: the user types 5,000 into 금액 and presses Enter. Today nothing happens. With the change, Save stores 예약매수금액 as 50,000,000, raises 완료Clicked and Completed, and hides the editor when it is standalone. Pressing Escape in a standalone editor now hides it and raises Cancelled. Pressing Escape in an embedded editor still does nothing. A test should pin down these three cases.

@@ -83,7 +83,10 @@
                 // Must run after InitializeComponent, because the editors are added to Controls
                 // there. Only direct children are scanned, and every SpinEdit here is one.
                 if (ctl is SpinEdit sp)
+                {
                     sp.Enter += (s, e) => ((SpinEdit)s).SelectAll();
+                    sp.KeyDown += Spin_KeyDown;
+                }
             }
         }
 
@@ -252,6 +255,25 @@
             }
             this.Visible = true;
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Enter = 완료(저장), Esc = 닫기 (임베딩 모드에서는 닫기를 호스트에 맡김).
+        /// </summary>
+        private void Spin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Save();
+            }
+            else if (e.KeyCode == Keys.Escape && !_isEmbedded)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _닫기Handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnSaveCompleted()
